The distant-horizon widening decides whether another far-terrain mod is installed by looking only at each plug-in's display name. A mod whose identifier carries the marker but whose display name does not goes undetected, so both mods change the terrain at once. When a conflict is found, the widening stops without saying why. Detection should also check plug-in identifiers and report the conflict once.

Today the conflict check in Before walks BepInEx.Bootstrap.Chainloader.PluginInfos. For each plug-in it tests whether Metadata.Name contains "FarLands" or "RenderHeim", ignoring case. On a match it returns before reading or writing any field. The check has two gaps. First, the display name is free text that authors often set to something descriptive, while the GUID tends to keep the project's short name. A plug-in with the display name "Extended View Distance" and the GUID "com.example.farlands" passes the check today. Its terrain changes and ours are then both applied to the same TerrainLod. Second, a detected conflict produces no diagnostic at all, so from the logs a retained native horizon looks the same as a disabled option.

I want the detection in one small helper that returns the first conflicting plug-in's name, or null when there is none. It tests both Metadata.Name and Metadata.GUID against a single marker array that holds the same two strings. Before then reports the conflict through PortalDiagnostics.Event, the channel this class already uses for "distant_landscape". The report goes out only the first time, because CreateMeshes can run repeatedly and a per-call event would flood the report. A bool guards the one-shot report, and Stop clears it. Stop already runs when the plug-in fails and when the patches are removed, so a later install reports afresh.

I considered keeping the loop inline and adding a second IndexOf on the GUID. That repeats the marker strings in two places, though, and leaves no clean point to hang the one-shot report on. A helper also keeps the rule in one spot for when markers are added. A configurable list would need a new setting on Plugin, which this change has no business adding.

For the example above, the present lines widen the terrain. The new lines find "farlands" in the GUID, return "Extended View Distance", emit distant_landscape_conflict with plugin=Extended_View_Distance, and leave every field untouched with no lease taken. For a plug-in named "RenderHeim", both versions retain the native terrain. The new version also emits the event on the first CreateMeshes call and stays quiet on later ones. The comparison is still an ordinal, case-insensitive substring match, so existing matches keep matching. The substring helper tolerates a null string, so a missing name or GUID is simply not matched. The old code would have thrown on a missing name and fallen into the catch, which retained the terrain, so such a plug-in with no marker in its GUID now lets the terrain widen.

A test should pin down several cases: a GUID-only match retains the terrain, a name-only match still does, and repeated Before calls produce one conflict event. After Stop, the next detection produces a new event.

@@ -48,11 +48,12 @@
 			// An instance that already holds a lease is skipped, so its saved originals are never
 			// overwritten with widened values.
 			if(ZNet.instance==null||ZNet.instance.IsDedicated()||!Plugin.FarBuildings.Value||leases.ContainsKey(__instance))return;
-			// Leave the terrain untouched when another far-terrain mod is installed.
-			foreach(var mod in BepInEx.Bootstrap.Chainloader.PluginInfos){
-				string name=mod.Value.Metadata.Name;
-				// The match is a case-insensitive substring of the plug-in name.
-				if(name.IndexOf("FarLands",StringComparison.OrdinalIgnoreCase)>=0||name.IndexOf("RenderHeim",StringComparison.OrdinalIgnoreCase)>=0)return;
+			// Leave the terrain untouched when another far-terrain mod is installed; the first
+			// detection is reported once until Stop clears the flag.
+			string conflict=ConflictingPlugin();
+			if(conflict!=null){
+				if(!conflictReported){conflictReported=true;PortalDiagnostics.Event("distant_landscape_conflict","plugin="+conflict.Replace(' ','_')+" native_terrain_retained=true");}
+				return;
 			}
 			float originalWidth=width(__instance), originalStep=step(__instance);
 			// When the policy declines, no field is written and no lease is taken.
@@ -82,7 +83,24 @@
 		foreach(var value in new List<TerrainLod>(leases.Keys))After(value);
 		// Removes only the patches made under this Harmony id.
 		owner?.UnpatchSelf();owner=null;
-	}
+		conflictReported=false;
+	}
+	static readonly string[] conflicts={"FarLands","RenderHeim"};
+	static bool conflictReported;
+	/// <summary>
+	/// Returns the first plug-in whose name or GUID contains a far-terrain marker, matched as a
+	/// case-insensitive substring, or null when none is installed.
+	/// </summary>
+	static string ConflictingPlugin(){
+		foreach(var mod in BepInEx.Bootstrap.Chainloader.PluginInfos){
+			string name=mod.Value.Metadata.Name, guid=mod.Value.Metadata.GUID;
+			foreach(string marker in conflicts){
+				if(Contains(name,marker)||Contains(guid,marker))return name??guid;
+			}
+		}
+		return null;
+	}
+	static bool Contains(string text,string marker)=>text!=null&&text.IndexOf(marker,StringComparison.OrdinalIgnoreCase)>=0;
 }
 
 static class DistantTreePacing {
